When a currency row is parsed, the bid and ask columns are each converted twice, and the object is cast to the currency class twice. The parsed numbers should be read once and reused, so the stored raw values and the computed bid cannot drift apart.

In the Currencies case of PriceInfoClass.SetValues, value[2] and value[3] are each converted with Convert.ToDouble once to fill RawBid and RawAsk. They are then converted a second time as the arguments to KcastHelperClass.CalculateCurrencyBidValue. Each of the two assignments also repeats the cast ((CurrencyPriceInfoClass)this). Both conversions use the same culture, so today they agree. Still, the duplication means the raw values and the value fed into the calculation are only equal by convention. Anyone who later changes how one column is read has to remember to change it in two places.

I cast once into a local, parse each column once into RawBid and RawAsk, and then pass currencyInfo.RawBid and currencyInfo.RawAsk to the calculation. I could have parsed both columns into two local doubles first and assigned the properties afterwards. That would change what a failing row leaves behind, though. Today a bad value[3] throws only after RawBid has already been updated. Assigning each property right after its own parse keeps that order. A C# local declared inside a case section without braces is legal, and no other section of the switch uses the name, so nothing clashes.

Evaluation order stays the same. In the present code the cast on the left of each assignment is evaluated before the right-hand conversion, so the cast comes first and then the parse. The new lines also cast first, so a non-currency object whose ItemType is Currencies still throws InvalidCastException before the bid or ask column is read. The comment above the case says "casts" and now becomes singular. The comment on the calculation is reworded because the raw numbers no longer come straight from the row. currentAsk, change and percentChange are untouched.

For a row with value[2] "1.25" and value[3] "1.26", both versions set RawBid to 1.25 and RawAsk to 1.26, and they pass the same two doubles to CalculateCurrencyBidValue. The only difference is that two conversions are made instead of four. If value[3] is "abc", both versions throw FormatException with RawBid already at 1.25 and RawAsk unchanged. A test should pin down exactly these two cases.

@@ -454,14 +454,16 @@
                     change = Convert.ToDouble(value[3], culture);
                     percentChange = Convert.ToDouble(value[4], culture);
                     break;
-                // The casts below require this object to be a CurrencyPriceInfoClass. Any other
+                // The cast below requires this object to be a CurrencyPriceInfoClass. Any other
                 // class whose ItemType is set to Currencies throws InvalidCastException here.
                 case KcastHelperClass.enumItemTypes.Currencies:
-                    ((CurrencyPriceInfoClass)this).RawBid = Convert.ToDouble(value[2], culture);
-                    ((CurrencyPriceInfoClass)this).RawAsk = Convert.ToDouble(value[3], culture);
+                    CurrencyPriceInfoClass currencyInfo = (CurrencyPriceInfoClass)this;
+                    // Each column is parsed once; RawBid and RawAsk keep the feed's own numbers.
+                    currencyInfo.RawBid = Convert.ToDouble(value[2], culture);
+                    currencyInfo.RawAsk = Convert.ToDouble(value[3], culture);
                     // The displayed bid comes from KcastHelperClass.CalculateCurrencyBidValue over
-                    // the raw bid and ask, while RawBid and RawAsk keep the feed's own numbers.
-                    currentBid = KcastHelperClass.CalculateCurrencyBidValue(Convert.ToDouble(value[2], culture), Convert.ToDouble(value[3], culture));
+                    // the stored raw bid and ask.
+                    currentBid = KcastHelperClass.CalculateCurrencyBidValue(currencyInfo.RawBid, currencyInfo.RawAsk);
                     // The ask is the reciprocal of the computed bid, so 1.25 gives 0.8. A bid of 0
                     // gives PositiveInfinity, because double division does not throw.
                     currentAsk = 1 / currentBid;
